Stopping or clearing an effect that is still waiting out its random start delay has no lasting result. When the wait ends, the effect starts anyway and can play its sound, although the caller has already ended it.

A stop or clear that arrives during the delay should call off that run. Its particles never start, its sound stays silent, and the instance is cached or destroyed right away instead of sitting out the wait. An explicit play that follows before the instance is released should still revive it. Effects without a delay, or already past it, should behave as they do now.

The trouble sits between the delay block in Update and the public Stop and Clear methods. While the delay runs, Update advances _randDelayWaitTime and returns as long as Signal() is false. When the wait ends, SignalOnce() lets Play() through a single time. Stop and Clear only walk the child particle systems through RecursiveStop and RecursiveClear. Nothing they do reaches the timer or leaves a trace that Update could read, so a start that is still due goes ahead as if nobody had ended the effect.

Take an effect whose drawn wait is 2.0 seconds and suppose the caller stops it at 0.5 seconds. Today Update keeps returning for roughly another 1.5 seconds, then SignalOnce() is true, Play() runs, and the effect appears well after it was ended. With the new behaviour the stop is remembered, and the next Update releases the instance and returns before the timer is even advanced. If the same effect is stopped at 3.0 seconds instead, its wait is over, the stop is not recorded as a cancelled start, and Update carries on to the sound and alive checks as it does now.

I need to tell those two moments apart, so I keep two small pieces of state. _isStartPending is true from creation until Update sees the wait finished, and _isStartCanceled records that a stop or clear arrived in that period. One flag set by every stop would also catch effects that are already running, and would cut off particles that Stop is meant to let play out. Asking _randDelayWaitTime directly from Stop is tempting, but the timer may not exist yet if a caller stops the effect before its first frame, and I would rather not lean on what Signal() returns outside its usual place right after Update(). Starting _isStartPending as true covers that early stop too.

The cancelled case has to be checked before the timer advances. If I only looked at it where Signal() is false, a stop made just before the last waiting frame would be missed: the timer would finish in the next Update and Play() would run. Checked first, the cancellation wins whatever the timer is about to report. It is only consulted inside the branch for a positive _randDelayTime, so an effect with no delay may have the flag set but never acts on it.

For a cancelled run I release the instance directly rather than falling through to the IsAlive test. The existing comment in Update describes the waiting instance as paused, and particles that are paused and then stopped could probably remain frozen and count as alive. Nothing of this run was meant to be on show yet, so there is nothing to play out. Falling through would also pass the sound check, and the sound is part of what the caller called off. The choice between caching and destroying already stands at the end of Update, so I move it into ReleaseObject and let both paths share it, which keeps the table in charge of that decision.

Two other entry points have to agree with the new state. RecyclePlay begins a new run on a cached instance, so it must set the start as pending again and forget any old cancellation, otherwise a recycled effect would be released on its first Update. Play has to withdraw a cancellation, because TBeffect calls Play as well as Stop, Clear and Pause on these objects, and a stop followed at once by a play gives a living effect today. After such a play the remaining wait continues as before, and Update still calls Play() when it ends.

One visible consequence is that a stopped, still waiting instance leaves earlier than it used to. A caller that stops it and only plays it some frames later will find it already cached or destroyed. I accept that, since an effect whose particles have all died after a stop is released in the same way. Whether TBeffect keeps a reference across that gap still has to be checked.

A test should use an effect with a positive delay and pin down that Stop, and separately Clear, during the wait leads to release on the next Update with no particle start and no sound. It should also cover a stop just before the wait expires, a stop followed by Play in the same frame, a stop after the wait has ended, and a cancelled instance that is recycled and then starts normally. An effect with no delay should behave the same with and without a stop recorded.

@@ -44,6 +44,18 @@
     /// </summary>
     private bool _isAlive;
 
+    /// <summary>
+    /// True from creation or RecyclePlay until Update sees that the random delay has ended. It has
+    /// no meaning for effects without a delay.
+    /// </summary>
+    private bool _isStartPending = true;
+
+    /// <summary>
+    /// Set when Stop or Clear arrives while the start is still pending; Update then releases the
+    /// instance instead of starting it.
+    /// </summary>
+    private bool _isStartCanceled = false;
+
     #region MonoBehaviourメソッド
 
     /// <summary>
@@ -85,6 +97,9 @@
     /// </summary>
     public void RecyclePlay()
     {
+        _isStartPending  = true;
+        _isStartCanceled = false;
+
         // ビヘイビアの中でキャッシュ化しているのでパーティクルシステムを再開させてあげる
         RecursivePlay(transform, LIMIT_PARTICLESYSTEM_CHILD, 0);
 
@@ -112,9 +127,16 @@
             return;
 
         // While the delay runs the method returns before the sound and alive checks, so a paused
-        // instance is neither cached nor destroyed.
+        // instance is neither cached nor destroyed unless its start was canceled.
         if (_randDelayTime > 0.0f)
         {
+            // Checked before the timer advances, so a stop just before the end of the wait counts.
+            if (_isStartCanceled)
+            {
+                ReleaseObject();
+                return;
+            }
+
             _randDelayWaitTime.Update();
             if (!_randDelayWaitTime.Signal())
             { 
@@ -122,6 +144,9 @@
             }
             else
             { 
+                // From here on Stop and Clear act on a running effect and cancel nothing.
+                _isStartPending = false;
+
                 // SignalOnce makes Play run only on the first frame after the wait ends.
                 if (_randDelayWaitTime.SignalOnce())
                 { 
@@ -145,7 +170,15 @@
         if (IsAlive(transform))
             return;
 
-        // パーティクルがすべて消え終わったらキャッシュ化
+        // パーティクルがすべて消え終わったらキャッシュ化または破棄する
+        ReleaseObject();
+    }
+
+    /// <summary>
+    /// Ends the current run by caching or destroying the instance, as the effect table decides.
+    /// </summary>
+    private void ReleaseObject()
+    {
         if (g_db.EffectFile.get_cache(_effectId) != 0)
         {
             CacheObject();
@@ -251,6 +284,17 @@
     {
         // 再生中のエフェクトを停止させる
         RecursiveStop(transform, LIMIT_PARTICLESYSTEM_CHILD, 0);
+        CancelPendingStart();
+    }
+
+    /// <summary>
+    /// Calls off a start that is still waiting for the random delay; does nothing once the delay
+    /// has ended.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        if (_isStartPending)
+            _isStartCanceled = true;
     }
 
     private void RecursiveStop(Transform parent, int limit, int depth)
@@ -282,6 +326,7 @@
     {
         // 再生中のエフェクトを停止させる
         RecursiveClear(transform, LIMIT_PARTICLESYSTEM_CHILD, 0);
+        CancelPendingStart();
     }
 
     private void RecursiveClear(Transform parent, int limit, int depth)
@@ -335,6 +380,9 @@
 
     public void Play()
     {
+        // An explicit Play withdraws an earlier Stop or Clear made during the delay.
+        _isStartCanceled = false;
+
         RecursivePlay(transform, LIMIT_PARTICLESYSTEM_CHILD, 0);
     }
 
